Saving a large batch of entirely new shifts can report failure even though every row went in. The IDs are worked out from the highest shift ID before and after the copy, so a gap in the numbering, or another user adding a shift meanwhile, breaks the save and leaves the shifts without IDs. The date created and last updated are not supplied for these rows either. Large batches should give each shift the ID the database actually gave it, carry both dates from the server clock, and be subject to the table's constraints, defaults and triggers like any ordinary insert.

BulkInsert has two jobs: get many new shifts into the table quickly, and tell each Shift object which ID it received. The first is done well by SqlBulkCopy. The second is guesswork, because SqlBulkCopy gives nothing back about the identities the server generates. The method reads the highest ID before the copy, reads it again afterwards, and treats the save as good only when the second value equals the first plus the number of entities.

That equality holds only if the next identity is exactly one above the current maximum. Identity counters do not work that way. When the newest shift is deleted, or an insert is rolled back, the counter keeps its position while the maximum in the table stays lower. The next large batch then starts further along than the method expects, and the comparison fails.

Take a highest ID of 120 with the counter already at 125, and 60 new shifts. The server hands out 126 through 185, so the second maximum is 185, while the check wants 180. The present lines set success to false, skip the loop that assigns IDs, and return failure, although all 60 rows are in the table. Unless the caller rolls back, they stay there while the objects still have ID 0, and saving again would insert them a second time.

A second writer causes the same thing from another direction. If someone adds one shift during the copy, the maximum rises by 61 rather than 60, and the comment beside the check accepts that no IDs are assigned. Nothing is wrong with the data in that case; the method simply has no way to tell its own rows from the other one.

Loosening the check does not help. Counting back from the new maximum would cope with the deleted-row gap but would hand out wrong IDs as soon as another writer interleaves. Taking an exclusive table lock would deal with the writer but not with the gap. Reserving a range and keeping our own identity values would change how the table is numbered. The cause is that the IDs are inferred, so I want the server to report them.

SqlBulkCopy cannot report them, but an INSERT with an OUTPUT clause can. So I keep the fast copy and point it at a session-local temporary table instead of Shift. One INSERT then moves the staged rows into Shift, collects inserted.ID in a table variable and selects the collected values. Only rows from that statement appear in the result, so other writers no longer matter, and neither does where the counter stands.

The returned IDs still have to be matched to the right objects. The batch table already carries RowIndex, which is the position of each entity in the list, and today it is thrown away just before the copy. I keep it and map it into the staging table. SQL Server computes identities in ORDER BY order for an INSERT that selects with one, so ordering by RowIndex and reading the IDs back in ascending order pairs entry i with entity i. A MERGE could output RowIndex beside the ID directly, but it needs a newer server and gains little here. Like the present arithmetic, this takes the identity to be increasing.

With the same example, the new lines receive the list 126 through 185. Its count is 60, which matches the entities, so the first shift gets 126 and the last gets 185. When there is no gap, a maximum of 120 still leads to 121 through 180, exactly as now. I keep a count comparison as the success test, because a short or missing result should still mean failure rather than an index error in the loop.

The column mappings show a second gap. They run from ID to CustomInfoID and include neither LastUpdated nor DateCreated, so a bulk-copied row gets whatever the table supplies by default, possibly nothing. The row-by-row insert probably stamps both with getdate(), and the cache refresh check probably depends on LastUpdated to notice new rows. Since the final statement is now ordinary SQL, it sets both columns with getdate(), and the application clock is not involved.

Moving to a real INSERT also changes how the table treats these rows. With SqlBulkCopyOptions.Default the copy neither fires triggers nor checks constraints, and it substitutes column defaults for nulls. After this change, triggers fire, constraints are checked, and an explicit null is inserted as null. That is what a plain insert does, so I consider it the correct behaviour for a large batch, but a batch that slipped past a constraint before will now raise an error. If any such data is in use, that is worth checking. Collecting the IDs through OUTPUT INTO, rather than returning them directly, is deliberate as well, since a bare OUTPUT is refused on a table with enabled triggers.

The staging table is created with SELECT TOP 0 INTO from Shift, so its types and lengths come from the real columns and I do not restate them in code. Creation first drops any leftover of the same name, because an exception during the copy could leave one behind on a connection that stays open. The normal route drops it within the insert batch. A temporary table is private to its session, so two users saving at once do not collide.

The copy and both commands have to run on the same connection and in the same transaction. The copy already receives the connection and TransactionWrapper.GetTransaction(). Sql.CreateCommand is given the same wrapper and probably enlists the transaction itself, which I still need to confirm. Neither new command has parameters, and that matters: a parameterised batch runs in its own scope, and a temporary table created there would vanish when it ended.

The column names would now be needed in the mappings, the staging SELECT and both halves of the INSERT. I hold them in one array and build all four from it, so they cannot disagree on order or membership. ID is left out because the server generates it. The 180-second limit on the copy becomes a shared constant and also applies to the INSERT, which now does the heavier work against Shift. The comments that describe a direct copy and a maximum lookup have to follow, including the class summary.

Tests need a real SQL Server. The main one inserts a shift, deletes it, then saves 60 new shifts, expects success, and reads each one back by its assigned ID to compare the code, since a count alone would miss a wrong pairing. Others should check that both dates are filled, that a second large batch on the same connection works, and that a concurrent insert leaves the save successful with the other row's ID assigned to nobody. Callers of ShiftPersistence.Instance.Save pass a single shift and keep the same signature and the same boolean result.

@@ -4,8 +4,9 @@
  * three-statement query (shift rows, their contact info, their custom info) when the base class
  * reports a refresh is needed or nothing is cached yet; callers get clones with the shift category
  * re-read. Saves go through BulkSave. It first saves contact and custom info children so their IDs
- * can go into the shift rows. It then writes shifts through a DataTable and adapter, or through
- * SqlBulkCopy for large all-new batches, and finally marks the children of deleted shifts for
+ * can go into the shift rows. It then writes shifts through a DataTable and adapter. Large all-new
+ * batches are instead copied to a temporary table with SqlBulkCopy and inserted from there in one
+ * statement that returns the new IDs. Finally it marks the children of deleted shifts for
  * deletion and saves them. After writing, activity log entries are recorded and the cache refresh
  * marker is reset.
  */
@@ -25,7 +26,7 @@
 namespace TORSATRA.SnapSchedulePremium.SDK.BusinessEntities.ShiftInfo
 {
 	/// <summary>
-	/// Persistence for Shift entities. The refresh check, MaxID lookup, activity log,
+	/// Persistence for Shift entities. The refresh check, activity log,
 	/// deleted-record log and batch table schema it calls come from BaseEntityPersistence.
 	/// </summary>
 	internal class ShiftPersistence : BaseEntityPersistence
@@ -463,8 +464,8 @@
 
 			if (success)
 			{
-				// Large batches that are entirely new shifts go to SqlBulkCopy; any other mix uses
-				// the per-row adapter.
+				// Large batches that are entirely new shifts are staged with SqlBulkCopy and
+				// inserted in one statement; any other mix uses the per-row adapter.
 				if (this.IsBulkInsertable(entities))
 				{
 					success &= this.BulkInsert(connection, entities);
@@ -622,16 +623,16 @@
 		}
 
 		/// <summary>
-		/// Inserts all entities with SqlBulkCopy, then infers their IDs. The maximum ID is read
-		/// before and after the copy, and the insert counts as successful only if it rose by
-		/// exactly the number of entities. IDs are then handed out in list order; for example, a
-		/// maximum of 120 and 60 shifts must give 180, and the shifts receive IDs 121 through 180.
+		/// Copies all entities into a temporary table with SqlBulkCopy, then moves them into Shift
+		/// with one INSERT that returns the identities the server generated. The insert counts as
+		/// successful only if there is one ID per entity. IDs are handed out in list order and may
+		/// start anywhere, so gaps in the numbering and rows added by other writers do no harm.
 		/// </summary>
 		private bool BulkInsert(ConnectionWrapper connection, List<Shift> entities)
 		{
 			bool success = true;
 
-			int maxID = this.GetMaxID(connection, "Shift");
+			List<int> newIDList = new List<int>();
 
 			if (success)
 			{
@@ -640,52 +641,39 @@
 				{
 					this.AddBatchDataTableRow(dataTable, entity);
 				}
-				// The Shift table has no RowIndex column, and SqlBulkCopy maps columns by name, so
-				// the helper column is removed before copying.
-				dataTable.Columns.Remove("RowIndex");
+				// The staging table lives in this connection's session, so the copy and the insert
+				// below must use the same connection.
+				Sql.ExecuteDataSet(this.GenerateBulkStagingCommand(connection));
 				// The current transaction from TransactionWrapper is passed in, so the copy takes
 				// part in the same transaction as the caller's other statements.
 				using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(connection.Connection, SqlBulkCopyOptions.Default, TransactionWrapper.GetTransaction()))
 				{
-					// BulkCopyTimeout is in seconds.
-					sqlBulkCopy.BulkCopyTimeout = 180;
-					sqlBulkCopy.DestinationTableName = "Shift";
-
-					// ID is mapped although every source ID is 0. The insert command relies on
-					// SCOPE_IDENTITY, so ID is an identity column, and without the KeepIdentity
-					// option the server generates the values instead of taking the zeros.
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.ID.Name, ShiftSchema.ID.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.Code.Name, ShiftSchema.Code.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.Description.Name, ShiftSchema.Description.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.LocationID.Name, ShiftSchema.LocationID.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.ShiftCategory_DefID.Name, ShiftSchema.ShiftCategory_DefID.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.StartTime.Name, ShiftSchema.StartTime.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.Duration.Name, ShiftSchema.Duration.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.ApplicableDayMask.Name, ShiftSchema.ApplicableDayMask.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.ApplicableStartDate.Name, ShiftSchema.ApplicableStartDate.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.ApplicableEndDate.Name, ShiftSchema.ApplicableEndDate.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.UnpaidDuration.Name, ShiftSchema.UnpaidDuration.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.ShortcutKey.Name, ShiftSchema.ShortcutKey.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.ForegroundColorValue.Name, ShiftSchema.ForegroundColorValue.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.BackgroundColorValue.Name, ShiftSchema.BackgroundColorValue.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.Notes.Name, ShiftSchema.Notes.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.AssociationDateOffset.Name, ShiftSchema.AssociationDateOffset.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.IsActive.Name, ShiftSchema.IsActive.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.IPAddresses.Name, ShiftSchema.IPAddresses.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.GeoFenceLatitude.Name, ShiftSchema.GeoFenceLatitude.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.GeoFenceLongitude.Name, ShiftSchema.GeoFenceLongitude.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.GeoFenceRadius.Name, ShiftSchema.GeoFenceRadius.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.ContactInfoID.Name, ShiftSchema.ContactInfoID.Name);
-					sqlBulkCopy.ColumnMappings.Add(ShiftSchema.CustomInfoID.Name, ShiftSchema.CustomInfoID.Name);
+					sqlBulkCopy.BulkCopyTimeout = BulkTimeoutSeconds;
+					sqlBulkCopy.DestinationTableName = BulkStagingTableName;
+
+					// RowIndex is staged too, because the insert orders by it. ID is not mapped:
+					// every source ID is 0 and the staging table has no such column.
+					sqlBulkCopy.ColumnMappings.Add("RowIndex", "RowIndex");
+					foreach (string columnName in BulkColumnNames)
+					{
+						sqlBulkCopy.ColumnMappings.Add(columnName, columnName);
+					}
 
 					sqlBulkCopy.WriteToServer(dataTable);
 					sqlBulkCopy.Close();
 				}
 
-				int newMaxID = this.GetMaxID(connection, "Shift");
-				// If rows were added by another writer during the copy, the counts do not match
-				// and no IDs are assigned.
-				success = (newMaxID == (maxID + entities.Count));
+				DataTable idTable = Sql.GetTable(Sql.ExecuteDataSet(this.GenerateBulkInsertCommand(connection)), 0);
+				if (idTable != null)
+				{
+					foreach (DataRow row in idTable.Rows)
+					{
+						newIDList.Add(Sql.ReadInt(row, ShiftSchema.ID));
+					}
+				}
+				// Without exactly one ID per entity the pairing below would be unsafe, so no IDs
+				// are assigned.
+				success = (newIDList.Count == entities.Count);
 			}
 
 			if (success)
@@ -696,9 +684,9 @@
 				}
 				for (int i = 0; i < entities.Count; i++)
 				{
-					// Assumes the new rows received consecutive identities in list order, starting
-					// just after the previous maximum.
-					int id = maxID + i + 1;
+					// The rows were inserted in RowIndex order, which is list order, and the IDs
+					// come back ascending, so position i belongs to entity i.
+					int id = newIDList[i];
 					if (this.RecordActivity)
 					{
 						this.AddActivityLogEntry(entities[i], "Shift", entities[i].ID, id);
@@ -746,6 +734,47 @@
 		#endregion
 
 		#region Data
+
+		/// <summary>
+		/// Session-local temporary table that BulkInsert fills with SqlBulkCopy.
+		/// </summary>
+		private const string BulkStagingTableName = "#ShiftBatch";
+
+		/// <summary>
+		/// Seconds allowed for the bulk copy, and again for the insert that follows it.
+		/// </summary>
+		private const int BulkTimeoutSeconds = 180;
+
+		/// <summary>
+		/// The Shift columns a bulk insert takes from the batch table. The copy mappings, the
+		/// staging table and the insert are all built from this list. ID is generated by the
+		/// server, and LastUpdated and DateCreated are set by the insert itself.
+		/// </summary>
+		private static readonly string[] BulkColumnNames = new string[]
+		{
+			ShiftSchema.Code.Name,
+			ShiftSchema.Description.Name,
+			ShiftSchema.LocationID.Name,
+			ShiftSchema.ShiftCategory_DefID.Name,
+			ShiftSchema.StartTime.Name,
+			ShiftSchema.Duration.Name,
+			ShiftSchema.ApplicableDayMask.Name,
+			ShiftSchema.ApplicableStartDate.Name,
+			ShiftSchema.ApplicableEndDate.Name,
+			ShiftSchema.UnpaidDuration.Name,
+			ShiftSchema.ShortcutKey.Name,
+			ShiftSchema.ForegroundColorValue.Name,
+			ShiftSchema.BackgroundColorValue.Name,
+			ShiftSchema.Notes.Name,
+			ShiftSchema.AssociationDateOffset.Name,
+			ShiftSchema.IsActive.Name,
+			ShiftSchema.IPAddresses.Name,
+			ShiftSchema.GeoFenceLatitude.Name,
+			ShiftSchema.GeoFenceLongitude.Name,
+			ShiftSchema.GeoFenceRadius.Name,
+			ShiftSchema.ContactInfoID.Name,
+			ShiftSchema.CustomInfoID.Name
+		};
 
 		/// <summary>
 		/// Enables the activity logging in BulkSave and BulkInsert; it returns true here.
@@ -932,6 +961,50 @@
 		}
 
 		/// <summary>
+		/// Builds the command that creates the empty staging table. SELECT INTO takes the column
+		/// types from Shift, so they are not repeated here.
+		/// </summary>
+		private CommandWrapper GenerateBulkStagingCommand(ConnectionWrapper connection)
+		{
+			// A copy that threw earlier on this connection may have left its table behind. The
+			// command must stay without parameters, or the table would vanish when it ends.
+			string sqlCommand =
+				"IF OBJECT_ID('tempdb.." + BulkStagingTableName + "') IS NOT NULL " +
+				"   DROP TABLE " + BulkStagingTableName + "; " +
+				"SELECT TOP 0 CAST(0 AS int) AS RowIndex, " + string.Join(", ", BulkColumnNames) + " " +
+				"INTO " + BulkStagingTableName + " " +
+				"FROM [Shift]; ";
+
+			return Sql.CreateCommand(sqlCommand, connection);
+		}
+
+		/// <summary>
+		/// Builds the batch that moves the staged rows into Shift, drops the staging table and
+		/// returns the generated IDs in ascending order.
+		/// </summary>
+		private CommandWrapper GenerateBulkInsertCommand(ConnectionWrapper connection)
+		{
+			string columnList = string.Join(", ", BulkColumnNames);
+
+			// ORDER BY fixes the order in which identities are computed. OUTPUT goes through a
+			// table variable because a plain OUTPUT is refused on tables with triggers.
+			string sqlCommand =
+				"DECLARE @newShift TABLE (ID int NOT NULL); " +
+				"INSERT INTO [Shift] (" + columnList + ", LastUpdated, DateCreated) " +
+				"OUTPUT inserted.ID INTO @newShift (ID) " +
+				"SELECT " + columnList + ", getdate(), getdate() " +
+				"FROM " + BulkStagingTableName + " " +
+				"ORDER BY RowIndex; " +
+				"DROP TABLE " + BulkStagingTableName + "; " +
+				"SELECT ID FROM @newShift ORDER BY ID; ";
+
+			CommandWrapper command = Sql.CreateCommand(sqlCommand, connection);
+			command.Command.CommandTimeout = BulkTimeoutSeconds;
+
+			return command;
+		}
+
+		/// <summary>
 		/// Defines the batch table. The RowIndex helper column comes first, followed by the Shift
 		/// columns that the adapter commands and the bulk-copy mappings refer to by name.
 		/// </summary>
